PatchFile is meant to refresh the checksum line of a file, but it also rewrites every line ending in that file to the platform's own. A file kept with "\n" comes back with "\r\n" on Windows, so a one-line update shows up as a change to the whole file. It also writes the file when nothing in it needs to change. PatchFile should keep each line ending as it is, give the checksum line an ending that matches the file, and leave a file unwritten when its text would come out the same, still returning true. Checksum values, the ":" line format and the errors for unreadable ":" lines must stay.

PatchFile has a narrow job: work out the checksum and store it in a line that starts with ":". What it does today is wider. It reads the file with ReadLine, which strips the ending from each line, and then collects the content with WriteLine on a StringWriter, which puts the platform's own ending there. Whatever ending the file had is gone by the time the text reaches the disk.

The checksum itself does not care about this. Each line goes to GetNextChecksum with a plain "\n" added, whatever ending stood in the file. So the rewritten endings do no harm to the stored number, and that makes the side effect easy to overlook. The cost falls on whoever keeps the file: a comparison reports every line as different although only the last one carries news.

Take a file with the text "a\nb\n" on Windows. The first line sums to 97 times 1 plus 10 times 2, which is 117. The second gives 98 plus 20, which is 118, and then adds 1.5 times 117, cut to 175, for a result of 293. Today the file comes back as "a\r\nb\r\n:000000000293\r\n". I want "a\nb\n:000000000293\n": the same number, with the two content lines exactly as they were.

The cause is that the ending is lost at the moment of reading, so no setting on the writer can bring it back. Setting NewLine on the StringWriter to a detected value would serve a file with uniform endings, but a file that mixes "\r\n" and "\n" would still be levelled to one of them. I prefer to carry the actual ending of each line along with its text.

For that I read the whole text with ReadToEnd and split it in a small helper, ReadLineWithEnding, which returns the line and hands back the ending separately. Holding the text in memory is no new burden in kind, since PatchFile already collects the full content in a StringWriter before it writes. It does mean the old and the new text exist side by side for a moment, which I accept for the sake of the comparison described further down.

The helper has to cut lines exactly where ReadLine does, because the verifying side most likely still reads that way and the two must arrive at the same sum. That means "\r\n" counts as one ending, and a lone "\r" or a lone "\n" counts as one too. If the helper treated "\r\n" as two endings, an extra empty line would enter the sum and a freshly written file would fail its own check. An ending at the very end of the text must not produce a further empty line either, so the loop stops as soon as the position reaches the text length.

The building of the new text moves into its own method, BuildPatchedText, which takes the old text and returns the complete new one. PatchFile is then left with the file handling: open, read, compare, write, close. The arithmetic stays in GetNextChecksum and I do not touch it. Only its comment needs mending, because it says that ReadLine removes the newline for PatchFile as well, and that stops being true.

The checksum line needs an ending of its own, and so does a last content line that has none. I use the most recent ending seen in the file for both. For "a\r\nb" this gives "a\r\nb\r\n:000000000293\r\n". In a file with mixed endings the checksum line follows whichever ending came last. Only a file with no ending at all, such as a bare "a" or an empty file, falls back to Environment.NewLine, which is what it gets today.

I let the old checksum line count when looking for the most recent ending. A file that holds nothing but ":000000000000\n" then keeps its "\n". It also means that a file which is already right reproduces itself exactly, even when the ending of its checksum line differs from that of the content above it.

That leads to the second half of the work. Today PatchFile opens the writer without any condition, which truncates and rewrites the file even if the stored number is correct. With the endings kept, the new text equals the old one in that case, so a plain string comparison is enough to decide. For "a\r\n:000000000117\r\n" the rebuilt text is identical and the file is left alone. The method still returns true, because the file holds what the caller asked for. One consequence is that a file which is correct but cannot be written no longer raises an error, and I regard that as right.

I considered comparing only the stored number with the computed one. That would miss files that still need tidying, for example one with two ":" lines, or one whose checksum line stands in the middle while the number is correct. Comparing the whole text covers these without special cases. A correct file that merely lacks the ending after its checksum line is still written once, and from then on it is stable.

The conversion of an old ":" line looks superfluous, since its value plays no part in the new checksum, and dropping it is tempting. But it does guard something. A content line that happens to start with ":" and is not a number makes Convert.ToUInt32 throw before the writer is opened, so the file survives untouched. Without the conversion such a line would silently vanish from the file. I keep the call and state its purpose in a comment.

Writing to a temporary file and swapping it in would also protect against a write that breaks off halfway. However, it needs the right to create files in the directory, which a caller that only has write access to the one file may not have. I leave the direct write as it is. The encoding handling stays too: the text is read as UTF-8 unless a byte order mark says otherwise. Bytes that are not valid in that encoding are therefore still replaced whenever the file is actually written, and that is a separate matter.

Tests should compare the exact file content after PatchFile for "\n", "\r\n", lone "\r" and mixed endings, for a missing final ending and for an empty file. They should pin 293 for the lines "a" and "b" under each kind of ending, and confirm that CheckSumOk accepts the result. A second run should leave the last write time alone and return true. A file with a line such as ":abc" should still raise the format error and keep its content.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Checksumme einer Datei, deren Pruefsumme in einer Zeile steht, die mit ":" beginnt.
+    /// Die Art der Zeilenenden geht nicht in die Checksumme ein und bleibt beim Schreiben erhalten.
     /// </summary>
     internal class CheckSumFacts : IChecksum
     {
@@ -52,8 +53,9 @@
                 multiplier++;
                 if (multiplier > 10) multiplier = 1;
                 currentChecksum += (uint)charValue;
-                // ReadLine removes the newline; FileChecksum and PatchFile add "\n" back, so a line
-                // ends at that character, and both branches finish a line exactly once.
+                // FileChecksum and BuildPatchedText pass each line without its own ending and with
+                // "\n" added, so the kind of line ending in the file does not change the sum. A
+                // line ends at that character, and both branches finish a line exactly once.
                 if (line[i] == '\n' || i == lineLength - 1)
                 {
                     // Multiplying by 1.5 goes through double, and the cast back to uint cuts off
@@ -165,7 +167,9 @@
         }
 
         /// <summary>
-        /// Berechnet die Checksumme und schreibt sie in die Datei (Zeile die mit ":" startet)
+        /// Berechnet die Checksumme und schreibt sie in die Datei (Zeile die mit ":" startet).
+        /// Die Zeilenenden der Datei bleiben erhalten. Ist der Inhalt bereits aktuell, wird die
+        /// Datei nicht geschrieben.
         /// </summary>
         /// <returns>Bei Erfolg wird true zurückgeliefert, sonst false</returns>
         public bool PatchFile()
@@ -174,45 +178,27 @@
             bool bRet = false;
             StreamReader srFile = null;
             StreamWriter swFile = null;
-            StringWriter modifiedFile = new StringWriter();
-
-            uint checksum = 0;
-            uint originalChecksum = uint.MaxValue;
 
             try
             {
                 // The file is read as UTF-8 unless it starts with a byte order mark; the encoding
                 // detected this way is reused when writing.
                 srFile = new StreamReader(m_fileName, new System.Text.UTF8Encoding(false), true);
-                originalChecksum = uint.MaxValue;
-
-                while (srFile.Peek() > -1)
-                {
-                    string line = srFile.ReadLine();
-
-                    //Jede Zeile mit ":" ist eine bisherige Checksumme und wird nicht mitberechnet
-                    if (line.StartsWith(":"))
-                    {
-                        originalChecksum = Convert.ToUInt32(line.Substring(1));
-                    }
-                    else
-                    {
-                        modifiedFile.WriteLine(line);
-
-                        line = line + "\n";
-                        checksum = GetNextChecksum(line, checksum); //Hier berechnet die Datei
-                    }
-                }
+                string originalText = srFile.ReadToEnd();
+                string patchedText = BuildPatchedText(originalText);
 
                 //Restore the encoding
                 System.Text.Encoding enc = srFile.CurrentEncoding;
                 srFile.Close();
                 srFile = null;
 
-                swFile = new StreamWriter(m_fileName, false, enc);
-                swFile.Write(modifiedFile.ToString());
-                // The new checksum always goes on the last line, after the content.
-                swFile.WriteLine(":{0:d12}", checksum);
+                // If the text comes out the same, the file is already up to date and stays
+                // unwritten.
+                if (patchedText != originalText)
+                {
+                    swFile = new StreamWriter(m_fileName, false, enc);
+                    swFile.Write(patchedText);
+                }
 
                 bRet = true;
             }
@@ -225,6 +211,80 @@
             }
             return (bRet);
         }
+
+        /// <summary>
+        /// Erstellt den Dateiinhalt mit der neu berechneten Checksumme in der letzten Zeile
+        /// </summary>
+        /// <param name="originalText">Bisheriger Dateiinhalt</param>
+        /// <returns>Inhalt ohne bisherige Checksummen, gefolgt von der neuen Checksumme</returns>
+        private string BuildPatchedText(string originalText)
+        {
+            StringWriter modifiedFile = new StringWriter();
+            uint checksum = 0;
+            int position = 0;
+            // The most recent line ending of the file. Only a file without any line ending uses
+            // the one of the platform.
+            string newLine = Environment.NewLine;
+
+            while (position < originalText.Length)
+            {
+                string lineEnding;
+                string line = ReadLineWithEnding(originalText, ref position, out lineEnding);
+
+                // Only the last line can lack an ending; it then gets the one seen before it.
+                if (lineEnding.Length > 0) newLine = lineEnding;
+
+                //Jede Zeile mit ":" ist eine bisherige Checksumme und wird nicht mitberechnet
+                if (line.StartsWith(":"))
+                {
+                    // The value is not needed, but the conversion throws if the line is not a
+                    // number, so content that starts with ":" is never dropped silently.
+                    Convert.ToUInt32(line.Substring(1));
+                }
+                else
+                {
+                    modifiedFile.Write(line);
+                    modifiedFile.Write(newLine);
+
+                    checksum = GetNextChecksum(line + "\n", checksum);
+                }
+            }
+
+            // The new checksum always goes on the last line, after the content.
+            modifiedFile.Write(":{0:d12}", checksum);
+            modifiedFile.Write(newLine);
+
+            return modifiedFile.ToString();
+        }
+
+        /// <summary>
+        /// Liest eine Zeile aus dem Text und liefert ihr Zeilenende getrennt zurück
+        /// </summary>
+        /// <param name="text">Gesamter Text</param>
+        /// <param name="position">Beginn der Zeile, danach Beginn der nächsten Zeile</param>
+        /// <param name="lineEnding">Zeilenende oder leer, wenn der Text ohne Zeilenende aufhört</param>
+        /// <returns>Zeile ohne Zeilenende</returns>
+        private static string ReadLineWithEnding(string text, ref int position, out string lineEnding)
+        {
+            // Lines are split as StreamReader.ReadLine does it: at "\r\n", "\n" or a single "\r".
+            int lineStart = position;
+            while (position < text.Length && text[position] != '\r' && text[position] != '\n')
+            {
+                position++;
+            }
+            string line = text.Substring(lineStart, position - lineStart);
+
+            int endingStart = position;
+            if (position < text.Length)
+            {
+                bool isCarriageReturn = text[position] == '\r';
+                position++;
+                if (isCarriageReturn && position < text.Length && text[position] == '\n') position++;
+            }
+            lineEnding = text.Substring(endingStart, position - endingStart);
+
+            return line;
+        }
     }
 
 }
